Host forms cannot tell what the fingerprint control ended up doing. Whether the device is missing, the profile or password is invalid, verification is running, succeeded, failed or timed out is shown only as an icon and a message text, so callers read back FPMsg or the PasswordInvalid flag. The control should publicly expose its current outcome and the last native result code, and notify the host each time either changes. A rerun of the strategy should also start clean: today a label greyed out by an earlier failure stays greyed out, even when the new run reaches the ready state.

The control already moves through clear outcomes. StrategyFlow takes a fresh FingerPrintState and stops at the first failing check. A missing installation calls SimpleDeviceFailed, which hides the control. A set HTFP_NOT_ACCESSIBLE bit calls AccessibleError. A missing profile calls SimpleProfileFailed. A failing prepare delegate writes its own message and, for PSD, Enc and Dec, disables the control. After that HTFP_Verify is asked to start, and its answer and the two native callbacks produce the success, failure and timeout paths. Each of these outcomes ends as a picture and a string. The only outcome flag a host can query is the public PasswordInvalid field, and that covers just two of the failure paths.

The callers show the cost of this. Several forms set FPMsg.Text and FPMsg.Top themselves after calls into the control. The encrypt form decides whether to store a new default password from the PasswordInvalid flag. Nothing tells a host that the device was absent or that HTFP_Verify returned a nonzero code. The failure delegate only fires for non-timeout verify failures, and it carries nothing about the earlier device or profile checks.

My plan is a public status that every path reports, together with the native result code that belongs to it. I add a nested public enum StatusType next to the existing enroll delegates. It has the values None, DeviceMissing, NotAccessible, ProfileMissing, PasswordInvalid, Information, Ready, Verifying, Verified, VerifyFailed, Timeout and Error. There are two read-only properties, Status and LastResultCode. A StatusChanged event carries a small StatusChangedEventArgs with the previous status, the new status and the code. I use a delegate type in the file's own OnXxx style rather than a generic handler. That matches how the enroll delegates are declared. The properties are marked Browsable(false) so the designer grid does not list them. System.ComponentModel is already imported for that.

One private SetStatus method stores the status and the code and raises the event. Every report goes through it. I considered firing only when the value really changes. That would hide a second verify failure with the same code, and a host counting failed attempts needs each one. So the event fires on every report, and the previous status in the arguments lets a handler skip repeats if it wants to. Handler exceptions are swallowed inside SetStatus. This matters because several reports happen inside StrategyFlow's try block and inside the callbacks' try blocks. Without the guard, a throwing handler would land in those catch clauses, call ExceptionError and overwrite a real outcome with Error. The file already swallows exceptions this way around native calls, so the choice fits.

Reports happen after the visible change. ExceptionError, AccessibleError, SimpleProfileFailed and the PSD, Enc and Dec failure branches call Disable first and report afterwards. A handler therefore sees the disabled icon and the final message. The status belongs to the outcome, not to the disabled look, so I keep it out of Disable. Disable is shared by paths that mean very different things. ExceptionError keeps its public parameterless signature, which forwards code 0. A private overload takes a code, and StrategyFlow's default branch passes FpResult through it. A host that sees Error then also learns which native code caused it. Other callers of ExceptionError, such as the set-password methods and the catch blocks, report Error with code 0.

AccessibleError reports NotAccessible with NotAccessibleCode. It is reached from the status bit check and from an HTFP_Verify result of 64. Those are the same value, so one code is correct for both. SimpleDeviceFailed reports DeviceMissing after Hide. Fsu and CSP only show their registration message and return false from prepare, so they report Information. The Dec branches report PasswordInvalid as well, because their message is stFPDefPswdInvalid. They still leave the public PasswordInvalid field alone, and I reword the comment there so it separates the field from the status.

The verify path gets three reports. When the prepare check passes, StrategyFlow reports Ready. When HTFP_Verify returns HT_Success, it reports Verifying. There is one subtlety. If the native side ever invoked a callback before HTFP_Verify returned, a blind Verifying would overwrite Verified or VerifyFailed, just as EnrollState = Start would overwrite End today. I therefore move to Verifying only while the status is still Ready. SimpleVerifySuccess reports Verified right after setting End and before the sleep and the caller's success delegate. That delegate may close the hosting form, so the report has to come first.

SimpleVerifyFailed reports Timeout with the code before the timeout delegate, and the icon and message still stay untouched on that path. For other codes it reports VerifyFailed with the code once the failure message is set, before the delay. After the delay the prepare check runs again. A failing check reports through its own branch. A passing check restores the enroll icon, and I report Ready with code 0 there, because the control again shows its ready message. This handler still does not call HTFP_Verify again, and I keep that sentence in its summary so nobody reads Ready as a new verify request.

The second part is the clean start. StrategyFlow resets FPIcon.Image to EnrollImg on every run, but Disable also sets FPMsg.Enabled to false, and nothing ever sets it back. Take an Enc run with status bits 1 + 64. It stops in AccessibleError and greys out the label. If ReStart later runs with bits 1 + 2 + 16, the icon returns to the enroll image and the message becomes stFPReadyVerifyForEnc, but the label still draws disabled. That contradicts a Ready status. So I re-enable the label next to the icon reset and extend the comment there. I leave the visibility that SimpleDeviceFailed hides alone. Showing the control again could undo a host's own Hide. Re-enabling only affects a label this control disabled itself.

Here are two walks through the new lines. A PSD run with bits 1 + 2 + 8, IsSuPswdOK true and HTFP_Verify returning 0 still shows stFPReadyVerifyForSuPswd and sets EnrollState to Start. The host now also gets Ready with code 0, then Verifying with code 0. A later failure callback with code 20 leaves icon and message unchanged as before, and it raises Timeout with code 20, so LastResultCode reads 20. If HTFP_Verify had instead returned 7, the old code would show stFPError and the disabled look. The new code does the same and also reports Error with LastResultCode 7.

A status of 0 gives IsInstalled false. The control hides as before, and Status becomes DeviceMissing. Before any strategy has run, Status is None and LastResultCode is 0. A strategy outside the five cases never reaches StrategyFlow, so it keeps whatever was reported last. Stop and ReStart report nothing by themselves. The next strategy run or callback does.

The backing fields are volatile like EnrollState. The native callbacks may write them from a different thread than the one that reads Status. Handlers run on whichever thread made the report, as the existing enroll delegates already do, and the event's summary says so. PasswordInvalid, the enroll delegates, all message keys and the order of the existing steps stay as they are. Every existing call from the host forms compiles and behaves the same, apart from the re-enabled label on a rerun.

A test with a stubbed native library should pin down the sequence Ready then Verifying for a successful start, and the code forwarded for a nonzero HTFP_Verify result. It should check that two identical verify failures raise two events, and that Timeout fires before the timeout delegate. It should show that a Dec prepare failure reports PasswordInvalid without setting the field. A throwing StatusChanged handler must not turn Verifying into Error. A rerun after an inaccessible run must leave FPMsg.Enabled true once the status is Ready.

@@ -54,6 +54,72 @@
 		public delegate void OnEnrollTimeout(int dwResultCode);
 
         /// <summary>
+        /// Outcome reported by the control; every strategy step and every verify callback sets
+        /// one of these, together with the native result code that belongs to it.
+        /// </summary>
+        public enum StatusType
+        {
+            /// <summary>No strategy has run yet.</summary>
+            None,
+            /// <summary>The device is not installed; the control has hidden itself.</summary>
+            DeviceMissing,
+            /// <summary>The device status or HTFP_Verify reported the device as inaccessible.</summary>
+            NotAccessible,
+            /// <summary>No user profile exists on the device.</summary>
+            ProfileMissing,
+            /// <summary>The prepare check of PSD, Enc or Dec rejected the stored passwords.</summary>
+            PasswordInvalid,
+            /// <summary>Fsu or CSP showed their registration message; no verify is requested.</summary>
+            Information,
+            /// <summary>The prepare check passed and the control shows its ready message.</summary>
+            Ready,
+            /// <summary>HTFP_Verify accepted the request and a finger is awaited.</summary>
+            Verifying,
+            /// <summary>The native side reported a successful verify.</summary>
+            Verified,
+            /// <summary>The native side reported a failed verify; the code is kept.</summary>
+            VerifyFailed,
+            /// <summary>The native side reported EnrollTimeoutCode.</summary>
+            Timeout,
+            /// <summary>A native call failed or threw; the code is kept when one was returned.</summary>
+            Error
+        };
+
+        /// <summary>
+        /// Carries the status before and after a report and the native result code of the report.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            private readonly StatusType previousStatus;
+            private readonly StatusType status;
+            private readonly int resultCode;
+
+            public StatusChangedEventArgs(StatusType previousStatus, StatusType status, int resultCode)
+            {
+                this.previousStatus = previousStatus;
+                this.status = status;
+                this.resultCode = resultCode;
+            }
+
+            public StatusType PreviousStatus
+            {
+                get { return previousStatus; }
+            }
+
+            public StatusType Status
+            {
+                get { return status; }
+            }
+
+            public int ResultCode
+            {
+                get { return resultCode; }
+            }
+        }
+
+        public delegate void OnStatusChanged(object sender, StatusChangedEventArgs e);
+
+        /// <summary>
         /// Milliseconds the UI thread sleeps after showing the success icon, before the caller's
         /// success callback runs.
         /// </summary>
@@ -327,6 +393,38 @@
         /// back to false.
         /// </summary>
         public bool PasswordInvalid = false;
+
+        /// <summary>
+        /// Status and native result code of the latest report, read through Status and
+        /// LastResultCode; written by SetStatus only.
+        /// </summary>
+        private volatile StatusType CurrentStatus = StatusType.None;
+        private volatile int CurrentResultCode = 0;
+
+        /// <summary>
+        /// Raised on every report, even when the status repeats, so each verify failure reaches
+        /// the host. Handlers run on the thread that made the report; an exception they throw is
+        /// swallowed so it cannot turn the report into an Error.
+        /// </summary>
+        public event OnStatusChanged StatusChanged;
+
+        /// <summary>
+        /// Outcome of the latest strategy step or verify callback; None until a strategy runs.
+        /// </summary>
+        [Browsable(false)]
+        public StatusType Status
+        {
+            get { return CurrentStatus; }
+        }
+
+        /// <summary>
+        /// Native result code that came with the latest report, or 0 when the report had none.
+        /// </summary>
+        [Browsable(false)]
+        public int LastResultCode
+        {
+            get { return CurrentResultCode; }
+        }
 
         /// <summary>
         /// Guards the label SizeChanged subscription so repeated StrategyFlow runs add the handler
@@ -678,12 +776,22 @@
         }
 
         /// <summary>
-        /// Shows the stFPError text and switches the control to its disabled look.
+        /// Shows the stFPError text, switches the control to its disabled look and reports Error
+        /// with result code 0.
         /// </summary>
         public void ExceptionError()
+        {
+            ExceptionError(0);
+        }
+
+        /// <summary>
+        /// Same as ExceptionError, but reports Error with the native code that caused it.
+        /// </summary>
+        private void ExceptionError(int dwResultCode)
         {
             FPMsg.Text = LoadINIString("stFPError");
             Disable();
+            SetStatus(StatusType.Error, dwResultCode);
         }
 
         /// <summary>
@@ -700,8 +808,9 @@
         /// <summary>
         /// Every case uses the same device and profile handlers and differs only in the prepare
         /// check and in whether verify callbacks are given. Fsu and CSP pass no verify callbacks
-        /// and return false from prepare, so they only show a message. Strategies outside these
-        /// five cases do nothing. The return value is always true.
+        /// and return false from prepare, so they only show a message and report Information.
+        /// Strategies outside these five cases do nothing and report nothing. The return value is
+        /// always true.
         /// </summary>
         private bool Strategy()
         {
@@ -714,6 +823,7 @@
                                  delegate()
                                  {
                                      FPMsg.Text = LoadINIString("stFPRegSuPswdInfo");
+                                     SetStatus(StatusType.Information, 0);
                                      return false;
                                  },
                                  null,
@@ -727,6 +837,7 @@
                                  delegate()
                                  {
                                      FPMsg.Text = LoadINIString("stFPRegSuPswdInfo");
+                                     SetStatus(StatusType.Information, 0);
                                      return false;
                                  },
                                  null,
@@ -752,6 +863,7 @@
                                          FPMsg.Text = LoadINIString("stFPSuPswdInvalid");
                                          PasswordInvalid = true;
                                          Disable();
+                                         SetStatus(StatusType.PasswordInvalid, 0);
                                          return false;
                                      }
                                  },
@@ -775,6 +887,7 @@
                                          FPMsg.Text = LoadINIString("stFPDefPswdInvalid");
                                          PasswordInvalid = true;
                                          Disable();
+                                         SetStatus(StatusType.PasswordInvalid, 0);
                                          return false;
                                      }
                                  },
@@ -792,17 +905,20 @@
                                      // set, or when it is clear but the super password bit is set
                                      // and IsSuPswdOK is true; for example, bits 1+2+8 with
                                      // IsSuPswdOK true pass. Unlike PSD and Enc, a failure here
-                                     // leaves PasswordInvalid unchanged.
+                                     // leaves the PasswordInvalid field unchanged, although the
+                                     // status still reports PasswordInvalid.
                                      if ((!FPState.IsDefPswdExist) && (!FPState.IsSuPswdExist))
                                      {
                                          FPMsg.Text = LoadINIString("stFPDefPswdInvalid");
                                          Disable();
+                                         SetStatus(StatusType.PasswordInvalid, 0);
                                          return false;
                                      }
                                      else if ((!FPState.IsDefPswdExist) && FPState.IsSuPswdExist && (!IsSuPswdOK()))
                                      {
                                          FPMsg.Text = LoadINIString("stFPDefPswdInvalid");
                                          Disable();
+                                         SetStatus(StatusType.PasswordInvalid, 0);
                                          return false;
                                      }
                                      FPMsg.Text = LoadINIString("stFPReadyVerifyForDec");
@@ -833,9 +949,10 @@
                 MyOnVerifySuccess = (ovs == null) ? null : new OnVerifySuccess(ovs);
                 MyOnVerifyFailed = (ovf == null) ? null : new OnVerifyFailed(ovf);
 				
-				// Resets the icon each run, since an earlier run may have left the disabled, error
-				// or OK image.
+				// Resets the icon and the label each run, since an earlier run may have left the
+				// disabled, error or OK image and a label greyed out by Disable.
 				FPIcon.Image = EnrollImg;
+				FPMsg.Enabled = true;
 				FPState = new FingerPrintState();
 
 				// The checks run in a fixed order and each failure returns early: not installed,
@@ -872,6 +989,8 @@
 						return;
 					}
 				}
+
+				SetStatus(StatusType.Ready, 0);
 
 				// Verification starts only when both callbacks are present, which is why Fsu and
 				// CSP never reach HTFP_Verify.
@@ -887,13 +1006,20 @@
 
                     int FpResult = HTFP_Verify(MyOnVerifySuccess, MyOnVerifyFailed);
 
-					// Zero marks the enroll as started; 64 shows the inaccessible message; every
-					// other code shows the generic error.
+					// Zero marks the enroll as started and reports Verifying; 64 shows the
+					// inaccessible message; every other code shows the generic error and reports
+					// Error with that code.
 					switch (FpResult)
 					{
 						case HT_Success:
 							{
 								EnrollState = EnrollStateType.Start;
+								// A verify callback that may already have arrived has set a later
+								// status, which must not be overwritten.
+								if (CurrentStatus == StatusType.Ready)
+								{
+									SetStatus(StatusType.Verifying, 0);
+								}
 							}
 							break;
 						case NotAccessibleCode:
@@ -903,7 +1029,7 @@
 							break;
 						default:
 							{
-                                ExceptionError();
+                                ExceptionError(FpResult);
 							}
 							break;
 					}
@@ -938,6 +1064,7 @@
             }
             FPMsg.Text = INIString;
             Disable();
+            SetStatus(StatusType.NotAccessible, NotAccessibleCode);
         }
 
         /// <summary>
@@ -949,6 +1076,30 @@
             FPIcon.Image = EnrollDisableImg;
             FPMsg.Enabled = false;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the status and result code and raises StatusChanged on every call. Callers
+        /// report after updating icon and message, so handlers see the final display.
+        /// </summary>
+        private void SetStatus(StatusType NewStatus, int ResultCode)
+        {
+            StatusType PreviousStatus = CurrentStatus;
+
+            CurrentStatus = NewStatus;
+            CurrentResultCode = ResultCode;
+
+            OnStatusChanged Handler = StatusChanged;
+            if (Handler != null)
+            {
+                try
+                {
+                    Handler(this, new StatusChangedEventArgs(PreviousStatus, NewStatus, ResultCode));
+                }
+                catch
+                {
+                }
+            }
         }
         #endregion
 
@@ -975,12 +1126,14 @@
         private void SimpleDeviceFailed()
         {
             this.Hide();
+            SetStatus(StatusType.DeviceMissing, 0);
         }
 
 		private void SimpleProfileFailed()
 		{
             FPMsg.Text = LoadINIString("stFPProfileInvalid");
             Disable();
+            SetStatus(StatusType.ProfileMissing, 0);
 		}
 
 		/// <summary>
@@ -995,6 +1148,8 @@
                 this.Refresh();
 
 				EnrollState = EnrollStateType.End;
+				// Reported before the caller's success callback, which may close the host form.
+				SetStatus(StatusType.Verified, 0);
 				System.Threading.Thread.Sleep(EnrollSuccessDelayTime);
 
 				if (EnrollSuccess != null)
@@ -1009,9 +1164,11 @@
 		}
 
 		/// <summary>
-		/// After a non-timeout failure, the error icon and message show for EnrollFailedDelayTime,
-		/// then the prepare check runs again; it rewrites the message and may disable the control,
-		/// and only if it passes does the enroll icon return. This handler does not call
+		/// A timeout reports Timeout with its code before the timeout callback. After any other
+		/// failure, the error icon and message show and VerifyFailed is reported with the code;
+		/// after EnrollFailedDelayTime the prepare check runs again. It rewrites the message and
+		/// may disable the control and report its own failure, and only if it passes does the
+		/// enroll icon return and the status go back to Ready. This handler does not call
 		/// HTFP_Verify again.
 		/// </summary>
 		private void SimpleVerifyFailed(int dwResultCode)
@@ -1020,6 +1177,7 @@
 			{
 				if (dwResultCode == EnrollTimeoutCode)
 				{
+					SetStatus(StatusType.Timeout, dwResultCode);
 					if (EnrollTimeout != null)
 					{
 						EnrollTimeout(dwResultCode);
@@ -1034,6 +1192,7 @@
 				}
 
                 FPMsg.Text = LoadINIString("stFPVerifyFailed");
+                SetStatus(StatusType.VerifyFailed, dwResultCode);
                 this.Refresh();
                 System.Threading.Thread.Sleep(EnrollFailedDelayTime);
 
@@ -1044,6 +1203,7 @@
 
                 FPIcon.Image = EnrollImg;
                 this.Refresh();
+                SetStatus(StatusType.Ready, 0);
             }
             catch
             {
